When a download is not ready yet, the API answers 201 or 202 and the client polls again after a fixed 200 ms, up to 30 requests. If the server says how long to wait through a Retry-After header, the client ignores it. It either hammers the API far sooner than asked or gives up after about six seconds on exports that would have finished. Polling should follow the server's Retry-After hint, kept within sensible bounds so one poll never stalls a request for long. Replies without the header should behave exactly as today.

GetDownloadStream handles the "not ready yet" case with two identical branches, one for HttpStatusCode.Created and one for HttpStatusCode.Accepted. Each calls Thread.Sleep(200) and then recurses with the same settings and the running numberOfTries. The guard at the top lets requests go out on counts 1 to 30, so the comment puts the total sleep at about 30 × 200 ms = 6 s. Nothing in that path reads the response headers. The pace is fixed by the client and never by the server that is preparing the file.

That is the gap. A 201 or 202 reply is exactly where an HTTP server puts Retry-After to say how long it expects the work to take. A server that says "come back in 5 seconds" still gets about 25 requests in that window, and a large rendition that needs more than six seconds fails with "Cymevex download aborted", even though waiting longer would have worked. Honouring the header serves both sides: fewer pointless requests, and more time to wait when the server asks for it.

I want the header to steer the delay only within bounds. Without an upper bound a server answering "Retry-After: 600" would block the thread for ten minutes per poll. Thirty such polls would hang an editor's request for about five hours. I clamp the delay to at most 2000 ms, which puts the worst case at about 30 × 2000 ms = 60 s of sleep, still finite and predictable. The lower bound is the current 200 ms. A header of 0 seconds or a date already in the past then cannot turn the loop into a busy spin, and no reply polls faster than today.

Retry-After comes in two forms, a delay in seconds or an HTTP date, and HttpResponseHeaders.RetryAfter exposes them as Delta and Date on the parsed value. I check Delta first and fall back to Date minus DateTimeOffset.UtcNow. If the header is missing, or fails to parse and so leaves RetryAfter null, I return the 200 ms default. A reply without the header then behaves exactly as today, the same delay and the same 30-try limit. I put this in a small private static helper, since it only needs the response and touches no settings. It takes no new import: the header type is reached through the property, and DateTimeOffset and TimeSpan live in System, which the file already imports.

I considered a setting on ICymeVexSettings for the delay and the cap. That interface lives elsewhere and probably also backs stored configuration, so I keep the values as private constants next to the media type constants. They are the only two numbers involved, and naming them keeps the comment and the helper in step. Making the number of tries server-driven as well would change the abort message and the contract callers see, so the limit of 30 stays untouched.

The two branches collapse into one condition, with both status comments kept on the same lines. Both did the same thing before and now need the same computed delay. Duplicating the helper call would only invite drift. I keep Thread.Sleep rather than switching to an awaited delay. Changing how the method blocks is a separate question from how long it waits, and the task does not ask for it.

Two examples. A 202 with "Retry-After: 1" sleeps 200 ms today and re-polls. With the new lines Delta is one second, so the helper returns 1000 and the client waits a full second. A 202 with "Retry-After: 10" also sleeps 200 ms today. Now the 10000 ms wish is clamped to 2000. A 201 with no Retry-After sleeps 200 ms both before and after.

The only edge left is a Date in the far past or near future. Past dates give a negative span and hit the lower clamp, and future dates beyond two seconds hit the upper one. The cast to int happens only after clamping, so it cannot overflow. The 404, 401 and 500 handling, the 200 stream return and the final exception are all unchanged, as is the token logic.

Comments have to follow. The polling comment claims a fixed 200 ms and a 6 s ceiling, which becomes false, so I rewrite it with the clamped range and the new worst case. The file header gains a sentence saying downloads that are not ready are polled at the server's pace within a bound. The constants get a summary in the style of the existing media type one.

A test should pin down four things about the helper's result: no header gives 200, "Retry-After: 1" gives 1000, "Retry-After: 10" gives 2000, and a Date a minute in the past gives 200. At the method level, a fake handler answering 202 with "Retry-After: 1" twice and then 200 should return the stream after two sleeps of about a second each. A handler that always answers 202 should still throw the "over 31 tries" exception after 30 requests.

@@ -5,7 +5,8 @@
  * bodies are handed to CymeVexItemListMetadata or CymeVexItemMetadata for parsing. The OAuth token
  * is cached on the settings instance taken in the constructor and is reused by every request until
  * it expires. A 404 on a single asset or a download raises ImageDeletedEvent before throwing, so
- * subscribers hear about the missing asset.
+ * subscribers hear about the missing asset. Downloads that are not ready yet are polled again,
+ * waiting as long as the reply's Retry-After header asks, within a fixed bound.
  */
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
@@ -49,6 +50,13 @@
         private const string ExportResponseType = "application/vnd.cymevex.export-data+json";
         private const string RenditionAccept = "application/vnd.cymevex.rendition-response+json";
         private const string RenditionContentType = "application/vnd.cymevex.rendition-request+json";
+        /// <summary>
+        /// Wait between download polls when a 201 or 202 reply carries no usable Retry-After, and
+        /// the bounds any Retry-After value is clamped to, so a single poll neither hammers the API
+        /// nor stalls the request for long.
+        /// </summary>
+        private const int DefaultPollingDelayMs = 200;
+        private const int MaxPollingDelayMs = 2000;
 
         public CymeVexHttpClient(
             ICymeVexSettings cymevexSettings,
@@ -253,18 +261,14 @@
                 throw new Exception(absoluteUrl + " throwed InternalServerError, check configuration");
             }
 
-            // 201 and 202 both mean the file is not ready yet: wait 200 ms and poll again with the
-            // same settings and running count, so a download waits at most about 30 × 200 ms = 6 s
-            // of sleep before giving up.
-            if (response.StatusCode == HttpStatusCode.Created)  // check on "201"
-            {
-                Thread.Sleep(200);
-                return await GetDownloadStream(absoluteUrl, siteSpecificCymevexSettings, numberOfTries);
-            }
-
-            if (response.StatusCode == HttpStatusCode.Accepted)  // check on "202"
-            {
-                Thread.Sleep(200);
+            // 201 and 202 both mean the file is not ready yet: wait and poll again with the same
+            // settings and running count. The wait follows the reply's Retry-After header when
+            // present, clamped between 200 ms and 2000 ms, and is 200 ms otherwise, so a download
+            // waits at most about 30 × 2000 ms = 60 s of sleep before giving up.
+            if (response.StatusCode == HttpStatusCode.Created      // check on "201"
+                || response.StatusCode == HttpStatusCode.Accepted) // check on "202"
+            {
+                Thread.Sleep(GetPollingDelayMs(response));
                 return await GetDownloadStream(absoluteUrl, siteSpecificCymevexSettings, numberOfTries);
             }
 
@@ -277,6 +281,34 @@
         }
   
         /// <summary>
+        /// Reads the Retry-After header of a polling reply, either as a delay in seconds or as a
+        /// date, and turns it into milliseconds clamped between DefaultPollingDelayMs and
+        /// MaxPollingDelayMs. Example: "Retry-After: 1" gives 1000, "Retry-After: 10" gives 2000,
+        /// and a date already past or a missing header gives 200.
+        /// </summary>
+        private static int GetPollingDelayMs(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = null;
+
+            if (retryAfter?.Delta != null)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (wait == null)
+                return DefaultPollingDelayMs;
+
+            var delayMs = wait.Value.TotalMilliseconds;
+            if (delayMs < DefaultPollingDelayMs)
+                return DefaultPollingDelayMs;
+            if (delayMs > MaxPollingDelayMs)
+                return MaxPollingDelayMs;
+
+            return (int)delayMs;
+        }
+
+        /// <summary>
         /// Returns the cached token while it is set and its expiry is still in the future,
         /// otherwise fetches a new one and stores both. Example: a token fetched at 10:00 with
         /// ExpiresInSec 3600 is reused until 11:00, and the first call after that fetches again.
